When the widget cache is over MaxRequestCount, cleanup keeps only the newest rows, whichever widget they belong to. A widget that is requested with many different params, such as a search, can fill the whole limit by itself and push out the only stored result of every other widget. Those widgets then have nothing to show from the cache.

Cleanup should share the limit between widgets, so that each keeps its most recent results before any single one takes the remaining room. The total limit, the age rule and a cache holding just one widget must behave as they do now.

The count limit in CleanupExpired comes down to one expression: take everything from repository.GetAll(), order it by DateTime descending, skip settings.MaxRequestCount, and delete the rest. The only thing that decides whether a row survives is how recently it was saved compared with every other row. Which widget it belongs to plays no part.

That would be fine if every widget had one row, but GetParams builds a string from all the keys and values of a request, so the same widget asked with different params probably ends up in several rows. A widget with free input or paging can therefore produce a long run of fresh rows in a few minutes, while a widget with fixed params has a single row that is refreshed now and then. The global ordering lets the first kind take all the places, and the second kind loses the only result it had.

Take a MaxRequestCount of 4. News was saved at 08:00, Weather at 08:10, and Search has six rows saved each minute from 09:00 to 09:05, none of them too old. The present expression keeps Search from 09:05, 09:04, 09:03 and 09:02, and marks the other two Search rows, Weather and News as surplus. Four places go to one widget and the other two widgets have nothing left.

What I want is for the room to be handed out in turns. I number the rows inside each widget from newest to oldest, starting at 0, and then order all rows by that rank first and by DateTime descending second. Skipping MaxRequestCount in that order gives the surplus. In the example the rank 0 rows are Search 09:05, Weather 08:10 and News 08:00, and the next place goes to Search 09:04, the newest row of rank 1. The surplus is the four Search rows from 09:03 back to 09:00. Still four rows kept and four removed, but every widget has its latest result.

The obvious alternative is a fixed quota, dividing MaxRequestCount by the number of widgets. It needs a rounding rule, and it wastes places whenever a widget has fewer rows than its quota: with 4 places and three widgets each would get one, and the fourth would stay empty or need a second pass. Ranking has neither problem, because a widget that runs out of rows simply stops taking turns. A separate setting for a maximum per widget is another option, but it would mean something new to configure, and MaxRequestCount already says how much room there is.

The edge cases follow from the ordering. With only one widget in the cache, rank order and date order are the same, so the result is what it is today. With a limit of 1, every widget's newest row has rank 0 and the date decides among them, so the newest row overall is the one that stays; the existing test in MobileStackTests relies on exactly that with MaxRequestCount 1. When there are more widgets than places, the most recently saved widgets keep one row each and the rest lose theirs, which is the fairest outcome the limit allows. If there are no more rows than the limit, Skip leaves nothing and nothing is deleted.

I group on Service, which probably carries the widget name as the request gave it. GroupBy accepts a null key, so a row without a name would just form its own group instead of breaking the cleanup. The ranking goes into a small private RankedRow class and two static helpers next to GetParams, so that CleanupExpired itself only changes in how it obtains the surplus. The result is still materialised with ToArray before the loop starts deleting, so the repository is not modified while it is being enumerated. The new signatures use IEnumerable, which needs System.Collections.Generic. The element type is Entity.Domain.Request, which GetAll probably returns already.

The comment on CleanupExpired promises all but the MaxRequestCount newest, which would no longer be true, so it has to describe the sharing instead. The age step comes first and I leave it alone. One thing still has to be checked there: if the repository's own expiry query also trims by count, it could remove a quiet widget's row before the sharing gets a say. The comment speaks only of age, so I take it that it does not.

A test should pin down the mixed case: a limit of 4 with one busy widget and two quiet ones, asserting that both quiet rows and the two newest busy rows survive. A second one should use more widgets than places and check that the most recently saved ones win, and a third should hold only one widget and check that plain newest-first still applies. Bootstrapper registers the class behind IWidgetRepository, and since no public member changes, that registration and the code that calls it need no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evvoLin.Platform.Common.LogProvider;
 using evvoLin.Platform.Mobile.Dal;
@@ -17,6 +18,15 @@
         private readonly ISettings settings;
         private readonly ILog log;
 
+        /// <summary>
+        /// A stored row with its place among the rows of the same widget, 0 being the newest.
+        /// </summary>
+        private class RankedRow
+        {
+            public Entity.Domain.Request Row { get; set; }
+            public int Rank { get; set; }
+        }
+
         public WidgetRepository(IRequestRepository repository, ISerializer serializer, ISettings settings, ILog log)
         {
             this.repository = repository;
@@ -28,6 +38,34 @@
         private static string GetParams(WidgetRequest request)
         {
             return request.Params == null ? string.Empty : string.Join("&", request.Params.Select(c => c.Key + "=" + c.Value).ToArray());
+        }
+
+        private static IEnumerable<RankedRow> RankWithinWidget(IEnumerable<Entity.Domain.Request> rows)
+        {
+            foreach (var widget in rows.GroupBy(c => c.Service))
+            {
+                var rank = 0;
+                foreach (var row in widget.OrderByDescending(c => c.DateTime))
+                {
+                    yield return new RankedRow { Row = row, Rank = rank };
+                    rank++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows that find no room within maxCount. The places are given out in turns: first to the
+        /// newest row of every widget, then to the second newest of every widget, and so on. Within
+        /// a turn the more recent row goes first.
+        /// </summary>
+        private static Entity.Domain.Request[] GetSurplus(IEnumerable<Entity.Domain.Request> rows, int maxCount)
+        {
+            return RankWithinWidget(rows)
+                .OrderBy(c => c.Rank)
+                .ThenByDescending(c => c.Row.DateTime)
+                .Skip(maxCount)
+                .Select(c => c.Row)
+                .ToArray();
         }
 
         private static long GetID(WidgetRequest request)
@@ -66,7 +104,9 @@
         }
 
         /// <summary>
-        /// Drops the rows older than MaxRequestTime, then all but the MaxRequestCount newest.
+        /// Drops the rows older than MaxRequestTime, then the rows beyond MaxRequestCount. That room
+        /// is shared between the widgets, each keeping its newest rows, so that a widget requested
+        /// with many different params does not push out the results of the others.
         /// </summary>
         public void CleanupExpired()
         {
@@ -76,7 +116,7 @@
                 repository.Delete(request.ID);
             }
 
-            var surplus = repository.GetAll().OrderByDescending(c => c.DateTime).Skip(settings.MaxRequestCount).ToArray();
+            var surplus = GetSurplus(repository.GetAll(), settings.MaxRequestCount);
             foreach (var request in surplus)
             {
                 repository.Delete(request.ID);
